A footnote placed under a table stays only with the table's last row, so a short table can still split across two pages above its footnote. Report authors should be able to request that the whole table stays on one page with its footnote. Existing footnotes must keep their current layout.

When the last element in the body is a Table, AddFootNote takes its last TableRow and sets keep-lines and keep-next on every paragraph in that row. This ties the footnote to the bottom of the table and nothing more. The rows above carry no such setting from here, so Word may put a page break between any of them. For a long table that is the right default, but a small summary table can be torn apart with only its last row and the footnote on the next page. The caller has no way to ask for anything else.

I add an optional keepTableTogether argument that defaults to false. The two setters already do what is needed; only the set of paragraphs they reach has to grow. So I choose the element whose paragraphs are walked, either the table or its last row, and leave the loop body as it is. Looping over all rows and then over each row's paragraphs would visit paragraphs of a nested table more than once, because Descendants also returns nested rows. Walking down from the table reaches each paragraph once. Making this the general behaviour would change the layout of every report where a table with a footnote would fit on one page but now splits across two, so it has to be a choice.

Take a table with three rows of two cells, one paragraph per cell. Today AddFootNote("Source: survey") marks the two paragraphs of row three, and the same call still marks exactly those two. With keepTableTogether set to true, all six are marked, so each row is held to the next and the last row to the footnote. A table taller than a page cannot be held together, and Word breaks it anyway, which the summary should say. If the preceding element is a paragraph, the argument has no effect, and this also applies to a second footnote that follows the first one.

Source calls with one argument compile unchanged, although separately built assemblies that call the method need a rebuild because its signature grows. The comments that speak only of the last row need to cover both cases. A test should build the three-row table, check that only the last row is marked by default and that every row is marked with the option, and check that a footnote after a plain paragraph comes out the same either way.

@@ -62,7 +62,13 @@
 			_docxReport.Body.AppendChild(docxParagraph);
 		}
 
-		public void AddFootNote(string footNoteText)
+		/// <summary>
+		/// Appends a footnote that stays on the page of the element before it. If that element is a
+		/// table, keepTableTogether keeps all of its rows on one page with the footnote instead of
+		/// only the last row; Word still breaks a table that is longer than a page. After a
+		/// paragraph the option has no effect.
+		/// </summary>
+		public void AddFootNote(string footNoteText, bool keepTableTogether = false)
 		{
 			if (!string.IsNullOrEmpty(footNoteText))
 			{
@@ -70,15 +76,17 @@
 				// predicate finds nothing to return.
 				OpenXmlElement last = _docxReport.Body.ChildElements.Last(child => child is Paragraph || child is Table);
 
-				// Wenn vorheriges Element eine Tabelle ist, dann die Absätze der letzten Zeile der Tabelle so setzen, dass sie nicht umgebrochen
-				// und mit dem nächsten Absatz (der Fußnote) zusammen gehalten werden.
+				// Wenn vorheriges Element eine Tabelle ist, dann die Absätze der letzten Zeile (bei keepTableTogether: aller Zeilen) der Tabelle
+				// so setzen, dass sie nicht umgebrochen und mit dem nächsten Absatz (zuletzt der Fußnote) zusammen gehalten werden.
 				if (last is Table table)
 				{
-					// Only the last row is kept together with the footnote, so the footnote can
-					// still follow a table that spans pages without dragging the whole table
-					// along.
-					TableRow tableRowLast = table.Descendants<TableRow>().Last();
-					foreach (Paragraph paragraph in tableRowLast.Descendants<Paragraph>())
+					// By default only the last row is kept together with the footnote, so the
+					// footnote can still follow a table that spans pages without dragging the
+					// whole table along.
+					OpenXmlElement keptElement = keepTableTogether
+						? (OpenXmlElement)table
+						: table.Descendants<TableRow>().Last();
+					foreach (Paragraph paragraph in keptElement.Descendants<Paragraph>())
 					{
 						DocxParagraph.SetKeepLinesInParagraph(paragraph);
 						DocxParagraph.SetKeepNextInParagraph(paragraph);
